A history reference is meant to carry a document name, an info string and a line for display, but these details are awkward to use. A reference built from an id can never be given a document name, and nobody can get one text that shows all the details. After deserialization the name and info are null and the line is 0 instead of -1. We want references that can hold an id and all details together, a document name that can be read and set later, a display text that falls back to the id, and the usual empty values after deserialization. The serialized form and GetReferenceInfo for constructed references must stay as they are.

HistoryEditorReference has two halves that do not meet. One half is the identity, m_sHistoryId, which is the only member with a DataMember attribute. The other half is what a person reads: m_sDocName, m_sInfo and m_iLine. The present constructors fill at most one half or the other with values from the caller. The two that take strings set the name and perhaps the info but leave the Guid at its default, while the one that takes a Guid sets m_sDocName and m_sInfo to empty strings and m_iLine to -1.

For a reference built from an id, the comment on that constructor already admits the consequence: GetReferenceInfo returns an empty string. That would be acceptable if the name could be supplied later, but Info and Line have properties and the document name has none. Code that receives an id and then looks up the matching document has nowhere to put the name. The missing property is the smallest and clearest gap, so DocName comes first, with a getter and a setter in the same form as the properties beside it.

The second cause is less obvious. HistoryEditorReference is registered as a known type of EditorReference, so it is meant to travel through the data contract as a base reference. The data contract serializer creates such an object without running any constructor. The assignments of "" and -1 therefore never happen on the receiving side, and the three unserialized fields keep the defaults of the runtime, which are null, null and 0.

A concrete case shows the difference. Take a reference built with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Before serialization, GetReferenceInfo returns "" and the line is -1. After a round trip under the present code, GetReferenceInfo returns null and the line is 0, so the object claims a line that nobody set. With the new code the same round trip gives "" and -1 again, and the id arrives unchanged.

One alternative is to put DataMember on the name, the info and the line, so that they travel too. I reject that because it changes the serialized contract, which other processes or stored data probably depend on, and the comment above those fields states that they are not part of it. A method marked with OnDeserializing is enough. It runs before the members are read, it touches only the three detail fields, and it writes nothing to the output. I call it ResetDetails, and it needs no new import because System.Runtime.Serialization is already used for the contract attributes.

I choose OnDeserializing rather than OnDeserialized because the aim is to do early what a constructor would have done. Today both would give the same result, since none of the three fields is in the contract. If one of them ever joined it, a callback that ran afterwards would overwrite the value just read, whereas the earlier one only supplies the starting value. Field initializers would not help, because they run as part of construction, which the serializer skips.

The four constructors each repeat the empty values, and two of them assign m_sDocName twice. Adding a way to pass an id together with all details would mean a fifth copy of the same assignments. I prefer one constructor that takes the Guid, the name, the info and the line, with the existing four delegating to it. Their signatures stay, so current calls still compile. The string constructors pass Guid.Empty, which is the value the field has today when it is not assigned.

The -1 deserves a name now that it appears in the delegating constructors and in the callback. NoLine is a public constant, because a caller of the new constructor also needs a way to say that the line is unknown. The value remains -1, so any code that compares Line with the literal keeps working.

For the combined text I add GetDisplayText and leave GetReferenceInfo alone. It would be tempting to make GetReferenceInfo return everything, but it overrides a method of the base class, and its comment says that it returns the document name only. Some callers probably treat the result as a plain name, so extending it could break them quietly. A separate method lets a view ask for the richer text on purpose. The comment in GetReferenceInfo gains a pointer to it.

GetDisplayText starts with the document name, adds the line in parentheses when m_iLine is at least 0, and adds the info after a colon when there is any. A reference with the name "Report", the info "renamed" and the line 12 gives "Report (12): renamed", while GetReferenceInfo for the same object still gives "Report". With only the name it gives "Report". With only the Guid from the earlier example it gives the text of that Guid, which is more useful in a list than a blank row.

Some edge cases need a decision. A line of 0 is shown, because only negative values mean that no line is known, and the number is printed as stored, since the class does not say whether counting starts at 0 or 1. A caller can still pass null for the name or the info; the constructors keep storing it as they do now, and GetDisplayText treats null like an empty string. A reference with neither name nor id shows the all-zero Guid, which is honest about what it holds. Setting DocName does not affect equality, because equality and hashing rest on the Guid alone.

Tests should pin down the round trip through DataContractSerializer first: the same id, an empty string from DocName, Info and GetReferenceInfo, and -1 from Line. It is also worth checking that a reference serialized with details produces the same XML as one with only the id. Beyond that, each old constructor should yield the values it yields today, a name set through DocName should appear in GetReferenceInfo, and GetDisplayText needs cases for all details, the name alone, the id alone, a line of 0 and a null info.

@@ -1,7 +1,8 @@
 /*
  * Points at a history item by its Guid and carries a document name, an info string and a line for
  * display. Only the Guid belongs to the data contract. Equality and hashing rest on it alone, so
- * references with different document names but the same Id are equal.
+ * references with different document names but the same Id are equal. After deserialization the
+ * document name, info and line hold the same values as in an empty reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,47 +17,63 @@
 
 		/// <summary>
 		/// The document name, info and line have no DataMember, so they are not part of the
-		/// serialized contract.
+		/// serialized contract. ResetDetails gives them their empty values on deserialization.
 		/// </summary>
 		private string m_sDocName;
 		private string m_sInfo;
 		private int m_iLine;
 
+		/// <summary>
+		/// The value of Line when no line is known.
+		/// </summary>
+		public const int NoLine = -1;
+
 		// Constructor of HistoryEditorReference
         public HistoryEditorReference(string docName, string info)
+            : this(Guid.Empty, docName, info, NoLine)
+        {
+        }
+
+        public HistoryEditorReference(string docName)
+            : this(Guid.Empty, docName, "", NoLine)
+        {
+        }
+
+        /// <summary>
+        /// Built from an id only, this leaves the document name empty. Until DocName is set,
+        /// GetReferenceInfo returns an empty string and GetDisplayText shows the id.
+        /// </summary>
+        public HistoryEditorReference(Guid id)
+            : this(id, "", "", NoLine)
+        {
+        }
+
+        public HistoryEditorReference() 
+            : this(Guid.Empty, "", "", NoLine)
+        {
+        }
+
+        /// <summary>
+        /// Built from an id together with all display details. Pass NoLine if the line is unknown.
+        /// </summary>
+        public HistoryEditorReference(Guid id, string docName, string info, int line)
+        {
+            m_sHistoryId = id;
+            m_sDocName = docName;
+            m_sInfo = info;
+            m_iLine = line;
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor, so the details get
+        /// their empty values here, before the id is read.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetDetails(StreamingContext context)
         {
             m_sDocName = "";
             m_sInfo = "";
-			m_iLine = -1;
-            m_sDocName = docName;
-            m_sInfo = info;
-        }
-
-        public HistoryEditorReference(string docName)
-        {
-            m_sDocName = "";
-            m_sInfo = "";
-            m_iLine = -1;
-            m_sDocName = docName;
-        }
-
-        /// <summary>
-        /// Built from an id only, this leaves the document name empty, so GetReferenceInfo returns
-        /// an empty string.
-        /// </summary>
-        public HistoryEditorReference(Guid id)
-        {
-            m_sDocName = "";
-            m_sInfo = "";
-            m_iLine = -1;
-            m_sHistoryId = id;
-        }
-
-        public HistoryEditorReference() 
-        {
-            m_sDocName = "";
-            m_sInfo = "";
-            m_iLine = -1;
+            m_iLine = NoLine;
         }
 
         public int Line 
@@ -83,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// The document name for display. It has no influence on equality.
+        /// </summary>
+        public string DocName
+        {
+            get
+            {
+                return m_sDocName;
+            }
+            set
+            {
+                m_sDocName = value;
+            }
+        }
+
         public string Info 
         {
             get
@@ -98,8 +130,22 @@
         // Return reference info
 		public override string GetReferenceInfo()
 		{
-			// Returns the document name only; Info and Line are left out.
+			// Returns the document name only; GetDisplayText includes Info and Line.
 			return m_sDocName;
+		}
+
+		/// <summary>
+		/// Returns the document name with the line and the info, as far as they are known, for
+		/// example "Report (12): renamed". Without a document name the id takes its place.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			string text = String.IsNullOrEmpty(m_sDocName) ? m_sHistoryId.ToString() : m_sDocName;
+			if(m_iLine >= 0)
+				text += " (" + m_iLine + ")";
+			if(!String.IsNullOrEmpty(m_sInfo))
+				text += ": " + m_sInfo;
+			return text;
 		}
 
 		public override int GetHashCode()
